When a wait in Match3World runs out, the test fails with one fixed sentence such as "the board did not settle after the swap", and nothing tells what the program looked like then. Whoever reads the failure has to rerun the test by hand to learn which scene was up, whether a tutorial or overlay was in the way, or how the chips stood. A wait that times out should say how long it had, which swap it followed, and what the farm, the windows and the board showed. Tests should be able to use the same kind of wait, and passing runs should behave as they do now.

Every helper that checks the outcome of a wait does it in the same shape: an Assert.True around Run, with a short literal as the message. Run hands back the last value of the condition, so by the time the assertion fails the only surviving information is a false and a sentence. The program itself is still standing at that moment, with its scene, overlay and chips all readable, and the helper throws that away.

The sentences are also coarser than the conditions they guard. In Play, the first wait needs both the Match scene to be active and a Match3GameController to exist, yet either half failing reads "the Match scene did not load". In BuyTheSheep, the second wait needs the name panel's alpha to be exactly 1 and the overlay not to be showing, and again one text covers both. The settling wait in Play joins a Field that may still be null with a board that may never go idle.

Swap is where this costs most. It is called with concrete points, for instance new Point(2, 2) and new Point(3, 2), and a test may well swap more than once. Under the present lines a cascade that never ends gives exactly "the board did not settle after the swap". Neither the pair of cells nor the chips around them appear, so a test with several swaps does not even say which of them is meant.

I want one waiting method that runs the condition as today and, only if it does not come true, builds a message from the old sentence, the time limit and a picture of the program. I call it WaitFor, and the helpers that now wrap Run in an assertion go through it. It is public, because tests that write their own Assert.True around world.Run have the same problem and can move over when it suits them.

The obvious shorter route is to leave the assertions where they are and append the description to each message. That is wrong for a reason of cost: the message argument is evaluated before Assert.True looks at the condition, so every successful wait would search the scene for half a dozen objects and draw the board. WaitFor therefore keeps the result in a local and asks for the description only when that result is false. On success it passes null as the message, which the assertion never uses.

Another route is to make Run itself assert. I reject it because Run has callers that want the bool: the dog test stores the result in a variable, and Wait runs a condition that is always false on purpose. Run keeps its signature and its meaning, and the new method sits on top of it.

The description follows the conditions that the helpers actually wait for. It names the active scene, then says whether the farm is loaded when a FarmView exists, whether the level window is open, whether the tutorial zone is active, whether the overlay is showing, and what alpha the name panel has when an AnimalPanel exists. Each of these is read with the same members that the waits already use, so I am not leaning on any new part of the program.

The board comes last. Without a game controller it reads "board: none", and with a controller whose Field is still null it reads "board: not built", which separates the two ways a level can fail to start. Otherwise it gives the size, idle or busy, whether input is allowed, and a grid of chip types. The grid carries x numbers across the top and y numbers down the side, because a test speaks in Point values and I do not want the reader guessing which way the board is drawn on screen.

Take the swap of (2, 2) and (3, 2) again, with a board that stays busy. The first line now reads "the board did not settle after the swap of (2, 2) and (3, 2) in 30 s of game time", followed by "scene: Match" and the other state lines, then "busy" beside the board's size and the chips themselves. For the opening of the level window with its limit of 5 seconds, "Match3LevelWindow did not open" becomes "Match3LevelWindow did not open in 5 s of game time", and the lines after it show whether an overlay is up.

A picture taken at a bad moment has to cope with a half-finished state. While chips fall, a cell probably can stand without one, so I take the chip as an object and print a dash when it is null; that compiles whether the chip is a class or a struct. A cell the field does not contain prints as a dot, and a bonus gets a star after its type, since a bonus can share a type with plain chips without counting as one of them.

Reading may still throw somewhere I do not foresee, and an exception from the description would replace the very failure it is meant to explain. So the description catches it, keeps the lines gathered so far and adds one that says the rest cannot be read and why. This is the only place where I swallow an exception, and it can only be reached when the description is being built. A condition that throws by itself is a different matter: it still surfaces as its own exception, as it does today.

The limits stay as they are: 5, 10 and 30 seconds at the same waits, and the default of the new method is 30. The idle counter in Swap needs attention because its condition changes a captured variable each time it is called. WaitFor passes the condition straight to Run and never calls it again, so the counter advances just as before and the half second of idleness still means the same.

The existing sentences remain the beginning of each message, so anyone searching for a familiar text still finds it. The two in Swap gain the pair of cells, the input one included, because a board that refuses input before the second of several swaps is just as anonymous now. What I leave out is the errors the program logs: the Errors class collects those already, and tests create it themselves and put it into their own assertions.

A test for this should call WaitFor on a booted world with a condition that is always false and a short limit, and check that the exception's text starts with the given sentence and contains "scene: Farm" and "board: none". A second one inside a level should check that the grid has a header and one row for each y, and a third that a condition that comes true raises nothing. The tests that already go through Play and Swap cover the passing path.

@@ -75,11 +75,95 @@
 
         public void Wait(float seconds) { Run(() => false, seconds); }
 
+        // Runs until `done`; if it does not come in time, fails with `failure` and what the program shows at that moment.
+        public void WaitFor(Func<bool> done, string failure, float seconds = 30f)
+        {
+            var came = Run(done, seconds);
+            Assert.True(came, came ? null : failure + " in " + seconds + " s of game time\n" + Describe());
+        }
+
+        // What the program shows now: the scene, the farm, the windows and whatever lies over them, the board.
+        public static string Describe()
+        {
+            var lines = new List<string>();
+            try
+            {
+                lines.Add("scene: " + SceneManager.GetActiveScene().name);
+                var farm = Find<ValroNex.Farm.FarmView>();
+                if (farm != null)
+                    lines.Add("farm: " + (farm.IsLoaded ? "loaded" : "loading"));
+                lines.Add("level window: " + (Find<Match3LevelWindow>() != null ? "open" : "none"));
+                var zone = Find<ValroNex.Tutorial.TutorialInteractionZone>();
+                lines.Add("tutorial zone: " + (zone == null ? "none" : zone.gameObject.activeInHierarchy ? "active" : "inactive"));
+                var overlay = Find<EventInterceptionOverlay>();
+                lines.Add("overlay: " + (overlay == null ? "none" : overlay.IsShowing ? "showing" : "hidden"));
+                var panel = Find<ValroNex.Farm.UI.AnimalPanel>();
+                if (panel != null)
+                    lines.Add("name panel: alpha " + panel.transform.Find("ChangeNamePanel").GetComponent<CanvasGroup>().alpha);
+                DescribeBoard(lines);
+            }
+            catch (Exception e)
+            {
+                // half a picture is better than an exception that hides the failed wait
+                lines.Add("the rest cannot be read: " + e.Message);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // The board's state, then its chips by the coordinates the tests use: x across, y down from 0.
+        private static void DescribeBoard(List<string> lines)
+        {
+            var game = Find<Match3GameController>();
+            if (game == null || game.Field == null)
+            {
+                lines.Add("board: " + (game == null ? "none" : "not built"));
+                return;
+            }
+            var field = game.Field;
+            var input = Find<Match3InputController>();
+            lines.Add("board: " + field.SizeX + " x " + field.SizeY + ", " + (game.IsFieldIdle ? "idle" : "busy"));
+            lines.Add("input: " + (input == null ? "none" : input.AllowedInput ? "allowed" : "blocked"));
+            lines.Add("chips (* a bonus, - no chip, . no cell):");
+
+            var header = new string[field.SizeX + 1];
+            header[0] = "y\\x";
+            for (var x = 0; x < field.SizeX; x++)
+                header[x + 1] = x.ToString();
+            var rows = new List<string[]> { header };
+            for (var y = 0; y < field.SizeY; y++)
+            {
+                var row = new string[field.SizeX + 1];
+                row[0] = y.ToString();
+                for (var x = 0; x < field.SizeX; x++)
+                    row[x + 1] = CellText(field, new Point(x, y));
+                rows.Add(row);
+            }
+
+            var width = 0;
+            foreach (var row in rows)
+                foreach (var cell in row)
+                    width = Math.Max(width, cell.Length);
+            foreach (var row in rows)
+                lines.Add(string.Join(" ", Array.ConvertAll(row, cell => cell.PadRight(width))).TrimEnd());
+        }
+
+        private static string CellText(Field field, Point cell)
+        {
+            if (!field.Contains(cell))
+                return ".";
+            object chip = field.Chips[cell]; // a cell may stand empty while the chips fall
+            if (chip == null)
+                return "-";
+            return field.Chips[cell].Type + (field.Chips[cell].IsBonus ? "*" : "");
+        }
+
+        private static string Name(Point cell) { return "(" + cell.x + ", " + cell.y + ")"; }
+
         // The level window for level 1, as the farm's play button opens it.
         public Match3LevelWindow OpenLevelWindow(int index = 1)
         {
             Match3.StartLevel(new Match3Level(index), true);
-            Assert.True(Run(() => Find<Match3LevelWindow>() != null, 5f), "Match3LevelWindow did not open");
+            WaitFor(() => Find<Match3LevelWindow>() != null, "Match3LevelWindow did not open", 5f);
             return Find<Match3LevelWindow>();
         }
 
@@ -87,21 +171,21 @@
         public Match3GameController Play(Match3LevelWindow window)
         {
             Click(window.transform, "playButton");
-            Assert.True(Run(() => SceneManager.GetActiveScene().name == "Match" && Find<Match3GameController>() != null, 30f), "the Match scene did not load");
+            WaitFor(() => SceneManager.GetActiveScene().name == "Match" && Find<Match3GameController>() != null, "the Match scene did not load", 30f);
             var game = Find<Match3GameController>();
-            Assert.True(Run(() => game.Field != null && game.IsFieldIdle, 30f), "the board did not settle");
+            WaitFor(() => game.Field != null && game.IsFieldIdle, "the board did not settle", 30f);
             return game;
         }
 
         // A new game's buy tutorial by taps: its zone buys the sheep, the name is confirmed, a tap zooms out.
         public void BuyTheSheep()
         {
-            Assert.True(Run(() => Find<ValroNex.Tutorial.TutorialInteractionZone>() != null && Find<ValroNex.Tutorial.TutorialInteractionZone>().gameObject.activeInHierarchy, 10f), "no buy tutorial");
+            WaitFor(() => Find<ValroNex.Tutorial.TutorialInteractionZone>() != null && Find<ValroNex.Tutorial.TutorialInteractionZone>().gameObject.activeInHierarchy, "no buy tutorial", 10f);
             Wait(1f);
             ValroNex.Tests.Tap.On(Find<ValroNex.Tutorial.TutorialInteractionZone>().gameObject);
             var panel = Find<ValroNex.Farm.UI.AnimalPanel>();
             var overlay = Find<EventInterceptionOverlay>();
-            Assert.True(Run(() => panel.transform.Find("ChangeNamePanel").GetComponent<CanvasGroup>().alpha == 1f && !overlay.IsShowing, 10f), "the name panel did not show");
+            WaitFor(() => panel.transform.Find("ChangeNamePanel").GetComponent<CanvasGroup>().alpha == 1f && !overlay.IsShowing, "the name panel did not show", 10f);
             Click(panel.transform, "ChangeNamePanel/ConfirmButton");
             Wait(2.5f);
             Click(overlay.transform, "Blocker");
@@ -113,7 +197,7 @@
         {
             var button = Array.Find(UnityEngine.Object.FindObjectsOfType<ValroNex.Farm.UI.PlayMatch3Button>(), b => b.transform.parent.name == "FarmPanel");
             ValroNex.Tests.Tap.On(button.gameObject);
-            Assert.True(Run(() => Find<Match3LevelWindow>() != null, 5f), "Match3LevelWindow did not open");
+            WaitFor(() => Find<Match3LevelWindow>() != null, "Match3LevelWindow did not open", 5f);
             return Find<Match3LevelWindow>();
         }
 
@@ -125,7 +209,7 @@
             if (skipTutorial)
                 Opencoding.CommandHandlerSystem.CommandHandlers.Execute("SkipTutorial");
             Assert.True(Opencoding.CommandHandlerSystem.CommandHandlers.Execute("Match3Win"));
-            Assert.True(Run(() => SceneManager.GetActiveScene().name == "Farm", 30f), "the farm did not load");
+            WaitFor(() => SceneManager.GetActiveScene().name == "Farm", "the farm did not load", 30f);
             Wait(3f); // the scene loader's screen closes
         }
 
@@ -139,7 +223,7 @@
                     triggers.ChangeBlockStatus((string)block["key"], ValroNex.Triggers.BlockStatus.FINISHED);
             Assert.True(Opencoding.CommandHandlerSystem.CommandHandlers.Execute("LoadScene Farm"));
             Wait(1f);
-            Assert.True(Run(() => SceneManager.GetActiveScene().name == "Farm" && Find<ValroNex.Farm.FarmView>().IsLoaded, 30f), "the farm did not load");
+            WaitFor(() => SceneManager.GetActiveScene().name == "Farm" && Find<ValroNex.Farm.FarmView>().IsLoaded, "the farm did not load", 30f);
             Wait(3f);
             var saga = Get<ValroNex.Saga.SagaModificator>();
             while (saga.ProceedLevel < level)
@@ -167,11 +251,12 @@
         // Tap one chip then its neighbour, and wait for the board to settle.
         public void Swap(Match3GameController game, Point from, Point to)
         {
-            Assert.True(Run(() => Find<Match3InputController>().AllowedInput, 10f), "the board takes no input");
+            var swap = "the swap of " + Name(from) + " and " + Name(to);
+            WaitFor(() => Find<Match3InputController>().AllowedInput, "the board takes no input for " + swap, 10f);
             Tap(from);
             Tap(to);
             var idle = 0f; // idle for a few of the game loop's ticks: between two ticks a cascade may not have begun
-            Assert.True(Run(() => (idle = game.IsFieldIdle ? idle + 0.05f : 0f) >= 0.5f, 30f), "the board did not settle after the swap");
+            WaitFor(() => (idle = game.IsFieldIdle ? idle + 0.05f : 0f) >= 0.5f, "the board did not settle after " + swap, 30f);
         }
 
         // A swap of two neighbours that `lines` accepts (by default: lines up three of a type `wanted` accepts), or false.
